When anything goes wrong while the gunny bags report is being prepared, the error escapes from the viewer's load handler with nothing to say which part of the work failed. A bad count, a database file missing from the program folder and a layout that lacks a parameter all look alike to the user, and the raw error rarely points to the cause. The user should get one clear message that names what was being done and why it failed, and a missing database file should be reported with its full path. A report that builds successfully must not change.

The load handler does all of its work in one run: it calls eight gathering methods, chooses a layout, points the report tables at the database file, looks up and fills the parameters, and attaches the report. None of this is guarded. An exception from any of these stages leaves crystalReportViewer1_Load directly, and whatever happens next depends on how the application deals with unhandled errors in event handlers, which still has to be checked.

The missing guard is only half of the problem. Even if the raw exception text reaches the user, it says little about where the work stopped. The gathering calls sit one after another and all read the database, so a conversion failure in one of them probably reads much the same as in another. A message is only useful here if it carries the stage as well as the cause.

Suppose the query behind BagsToFCI throws because a column cannot be summed. Under the present lines BagToSK has already run, the exception leaves the handler, and PaddyTomiller and everything after it never happen. Nothing in the handler records that the FCI count was the one that failed. Under the new lines the same exception is caught, and the user reads that the gunny bags report could not be prepared, then "Failed while adding up the bags sent to FCI:", then the text of the underlying error.

The database file deserves its own check. The handler builds a path from the executable's directory and CommonTasks.databaseName and gives it to both DatabaseName and ServerName without asking whether anything is there. If that path comes to C:\Society\bags.mdb and the file is absent, the present lines pass the path on and leave the report engine to complain later, probably with a logon error that hides the real reason. The new lines stop before the table loop with "The database file was not found: C:\Society\bags.mdb". I compute the path once, so the path that is checked is exactly the one handed to the tables.

I keep that check next to the table loop rather than at the top. The gathering methods go through their own data access object, and I should not assume how that object finds its file. If it uses the same one and the file is missing, the first count fails earlier and is reported under its own stage with the provider's own message, which is still a clear outcome. The check where I put it covers the path the report itself uses. It does rely on databaseName holding the complete file name with its extension, which is probably so, since the existing comment calls the result the full file path.

To know the stage, I record a short description in a private field just before each piece of work and read it in the catch. The alternative is a try and catch around every gathering call, which repeats the same block many times and invites the worse mistake of carrying on after one count fails. A bag account with one total silently left at 0 looks like a valid account. Stopping at the first failure is what happens today, and it is right to keep it.

I also prefer not to put the handling inside the gathering methods. Several of them are public, so a caller elsewhere may rely on their exceptions, and a message box from within a counting method would surprise it. With the guard in the load handler alone, those methods behave as before for anyone who calls them directly.

The body of the handler is long, so I move it as it stands into a private method named BuildReport and let crystalReportViewer1_Load call it inside the try. The handler keeps its name and signature because the designer wires it to the viewer's Load event. The summary comment has to be divided to match, with the handler described as the place where failures are shown and the new method described as the place where the work is done. The MDI window opens this form with showChild(new BillForGunnyBagsViewer()), and that call is unaffected because the constructor stays as it is.

The catch takes Exception rather than a list of types. The stages mix database access, number conversion and the report library, and any of their failures means the same thing to the user: there is no report. I show the message of GetBaseException, because a library that fails to initialise tends to wrap its real cause in an outer exception whose own text is of little help. When there is no inner exception, that call returns the exception itself, so simple cases lose nothing.

For the report stages I include the detail that is at hand. While connecting, the description carries the name of the table being connected. While looking up and filling parameters, it carries the type name of the chosen layout, which matters because there are two layouts and only one is in use. If BillForGunnyBagsB4F lacks bagsfromDMO, the present lookup fails without naming the layout, while the new message includes "Failed while finding the parameters of the BillForGunnyBagsB4F layout:". It does not name the missing parameter itself, but it narrows the search to one report.

After a failure the form stays open and the user can close it. I do not close it from within the Load event, since disposing of a form while its controls are still loading is a known source of secondary errors. Errors the viewer meets later, when it draws pages after ReportSource has been set, fall outside this handler and remain the viewer's business.

A test should pin down three cases: a gathering failure names its own stage and no report is attached, a missing database file gives the full path in the message, and a clean run shows no message and attaches the report with the same layout and parameter values as now. The order of the gathering calls should also hold, because the description is only truthful if it is set immediately before the call it describes.

@@ -74,6 +74,12 @@
         public Data.ROPBagsReplacingHistory dmgBagsObj = null;
 
         /// <summary>
+        /// Says what BuildReport is doing at the moment, worded to follow "Failed while". The load
+        /// handler puts it in the error message when the report cannot be prepared.
+        /// </summary>
+        private string reportStep = "starting the report";
+
+        /// <summary>
         /// Creates the designer controls first, then the shared Common object, then the wrappers,
         /// which each take that Common object.
         /// </summary>
@@ -436,25 +442,56 @@
        
         /// <summary>
         /// This handler is wired to the viewer's Load event in the designer, so the report is built
-        /// once, when the viewer control loads. It gathers the totals, picks a layout, sets the
-        /// database logon and parameter values, and attaches the report last.
+        /// once, when the viewer control loads. A failure at any step is shown to the user together
+        /// with what was being done, and the form then stays open.
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                BuildReport();
+            }
+            catch (Exception ex)
+            {
+                // A wrapped exception often has a general text, so the innermost cause is shown.
+                string cause = ex.GetBaseException().Message;
+                MessageBox.Show(this,
+                    "The gunny bags report could not be prepared." + Environment.NewLine + Environment.NewLine +
+                    "Failed while " + reportStep + ":" + Environment.NewLine + cause,
+                    "Gunny Bags Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the totals, picks a layout, sets the database logon and parameter values, and
+        /// attaches the report last. The first failure ends the work, so a report with a missing
+        /// total is never shown. reportStep is set just before each step that can fail.
+        /// </summary>
+        private void BuildReport()
         {
             // Each gathering method writes only its own fields and none reads another's, so their
             // order among themselves is free. All of them must run before the param values are
             // assigned below.
+            reportStep = "adding up the bags sent to SK";
             BagToSK();
+            reportStep = "adding up the bags sent to FCI";
             BagsToFCI();
+            reportStep = "adding up the bags issued to millers";
             PaddyTomiller();
+            reportStep = "adding up the gunny bags received";
             GunnyBagReceived();
+            reportStep = "adding up the gunny bags issued to others";
             sumofbagsIssueToOthers();
+            reportStep = "reading the remaining gunny bag stock";
             gunnyBagsNewOnceUsedLeft();
+            reportStep = "adding up the damaged bags";
             DamageBags();
+            reportStep = "working out the locked bags";
             AmanakBagsDeduction();
 
             ReportClass rptH;
 
+            reportStep = "choosing the report layout";
             //choose the report layout depending on whether stock has been transferred
             string strGetArea1 = " where Transferred='T'";
             // The string is passed to the STOCK wrapper's selectAll as a filter. A single stock
@@ -471,16 +508,26 @@
                 rptH = new BillForGunnyBagsB4F();
             }
 
+            // The report engine does not say plainly that its file is absent, so that is checked
+            // here, where the full path can be given in the message.
+            reportStep = "locating the database file";
+            string databaseFile = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+            if (!File.Exists(databaseFile))
+            {
+                throw new FileNotFoundException("The database file was not found: " + databaseFile, databaseFile);
+            }
+
             // Every table in the chosen report is pointed at the database file in the executable's
             // folder. The report therefore reads the same file that CommonTasks.databaseName names
             // for this installation.
             foreach (CrystalDecisions.CrystalReports.Engine.Table table in rptH.Database.Tables)
             {
+                reportStep = "connecting the report table " + table.Name + " to the database file";
                 CrystalDecisions.Shared.TableLogOnInfo tableLogonInfo = table.LogOnInfo;
                 // DatabaseName and ServerName are both given the full file path, built from the
                 // executable's directory plus the file name.
-                tableLogonInfo.ConnectionInfo.DatabaseName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                tableLogonInfo.ConnectionInfo.ServerName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+                tableLogonInfo.ConnectionInfo.DatabaseName = databaseFile;
+                tableLogonInfo.ConnectionInfo.ServerName = databaseFile;
                 tableLogonInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
                 tableLogonInfo.ConnectionInfo.UserID = "";
                 // The logon info is changed on a copy from the table, so ApplyLogOnInfo is what
@@ -544,6 +591,8 @@
             param19.Value = AmanakHDPE;
             param20.Value = AmanakPDS;
 
+            // The layout is named because only one of the two may lack a parameter.
+            reportStep = "finding the parameters of the " + rptH.GetType().Name + " layout";
             // Every ParameterFields call here returns the report's parameter definitions. The
             // separate variables all refer to the same set, and each indexes a single parameter by
             // its name.
@@ -609,6 +658,7 @@
 
 
 
+            reportStep = "filling in the parameters of the " + rptH.GetType().Name + " layout";
             // For each parameter the code reads its current values, adds one discrete value and
             // applies them back. On the newly created report object this leaves one value per
             // parameter.
@@ -695,6 +745,7 @@
             paramterValues.Add(param20);
             fieldAmanakPDS.ApplyCurrentValues(paramterValues);
 
+            reportStep = "opening the report in the viewer";
             // The report is attached only after all logon info and every parameter value are in
             // place.
             crystalReportViewer1.ReportSource = rptH;
